An item that ties a notification subscription to a delivery method cannot be switched to another method once it exists. The method is read-only, and saving a changed existing item is refused with an exception, so callers have to delete the item and add a new one, which loses who created it and when.

Let the delivery method be changed in place, under the same right that creating an item needs, and have the next save carry it to the stored row. Deleting must still hit the stored row. After any insert or change, the item should report the timestamps and user just written.

The two identifiers on this item, the subscription and the delivery method, are what locate its row. NotifyDeliveryMethodID has only a getter, and the saving code matches that: when an item is dirty but neither deleted nor new, it throws an ApplicationException saying that a NotifySubscriptionDelivery can only be created or deleted, not modified. So there are two barriers to a simple request such as sending this subscription by another method, and both have to go together.

The workaround is to delete the item and create another. That reaches the right pair of identifiers, but the insert writes fresh aCreated and aCreator values, so the record of who set up the delivery is lost. The table already has separate aModified and aModifier columns, which only make sense if something can change a row after it is inserted. An in-place change uses them as their names suggest.

The obvious trap is that the value being changed is part of the row's key. If I only add a setter and write an UPDATE that filters on mNotifyDeliveryMethodID, the filter holds the new method while the row still holds the old one, and the statement matches nothing. The item therefore has to remember which method its row is stored under, apart from the one it currently shows. That is the job of mStoredDeliveryMethodID.

Take an item fetched with subscription S and method A, which the user wants on method B. Today the assignment does not compile, and a dirty existing item would run into the exception anyway. With the change, the setter puts B in mNotifyDeliveryMethodID and marks the item dirty, while the stored value stays A. On save the UPDATE sets the column to B where the subscription is S and the method is A. Only then does the stored value become B, so a later switch to C filters on B.

Deleting has the same trap. The DELETE binds @NotifyDeliveryMethodID to the current field, which is correct only while that field cannot move. If an item goes from A to B and is deleted before a save, the present binding would look for S and B and leave the S and A row behind, or remove another item's row if one exists for B. Binding the stored method makes it look for S and A. For an item that was never changed the two values are equal, so ordinary deletes send the same parameters as before.

The stored value needs setting in only two places: when a row is read in Fetch, and after a successful insert or update. NewItem does not need it, because a new item has no row, and the delete path skips the database for new items. Until the first save it is simply Guid.Empty, and changing the method on a new item just means that the insert uses the latest choice.

I considered making the change a delete followed by an insert inside the save. It would reuse the existing statements, but it would bring back the loss of creation data unless the insert carried the old values along, and it would need the stored key all the same. A single UPDATE is smaller and leaves aCreated and aCreator alone because it never mentions them.

The setter also needs a rule about who may use it. NewItem requires a right of at least 3 on Object.Notification and throws a SecurityException otherwise. Replacing a method has the same effect as creating a different item, so it should ask for the same right. I move that check into RequireWriteRight and call it from both places, keeping the exception type and the localized text for NewItem as they are. The text speaks of creating, which is slightly loose for a change, but I prefer it to inventing a localization key that may not exist in the text table.

Assigning the value an item already has returns before the right is checked and before the item is marked dirty. Data binding often writes an unchanged value back, and that should neither raise an exception nor cause a save. There is a related case: a user goes from A to B and back to A. The item is dirty by then, but its current and stored methods agree, so Update marks it old and returns without touching the database. Otherwise the row would get a new modification stamp for no real change.

The audit values deserve attention here. The present insert binds the time and CurrentUserID to the command, but nothing afterwards copies them into the item, so it keeps whatever Created, Creator, Modified and Modifier it had before. With updates in play that becomes more confusing, since Modified is the very thing that should move. After an insert the new lines set all four; after an update they set only Modified and Modifier. An item built at 10:00 and inserted at 10:05 then shows 10:05 for both times, with the current user beside them.

The insert also reads DBUtil.CurrentWorkingDateTime twice, once for each column, so the two stamps can differ slightly on a fresh row. I read it once at the start of the write and pass it to both statements, then use the same value for the fields. The conversion through DBUtil.ToUTC stays on the way to the database, and the fields keep local time, in line with the ToLocal calls in Fetch.

Some cases stay outside what a single item can decide. It does not know its siblings, so switching to a method another item of the same subscription already uses is left to the table, which probably rejects the duplicate through its key. Swapping A and B between two items in one save would probably fail for the same reason. The collection's Add already looks for a matching pair before creating an item, and a caller using the setter should do a similar check first. The order in which the collection saves deleted and live items also still has to be checked, because moving to a just-deleted method only works if the delete runs first.

Existing callers keep working. The collection compares NotifyDeliveryMethodID and NotifySubscriptionID and creates items through NewItem, and the form adds through the collection; none of that depends on the property being read-only. A grid bound to these items might start to offer the column for editing, so that is worth a look. As with MarkOld today, the in-memory state moves on once the statement has run, so a transaction rolled back afterwards leaves the item ahead of the database; the change neither cures nor widens the need for callers to reload in that case.

Tests should fetch an item on A, set B, save, and confirm that one row exists for S and B with its creation values intact and new modification values. A second should change A to B and delete without saving in between, then confirm that the A row is gone. Others should cover two changes with a save after each, a change back to the original that leaves aModified alone, a change on an unsaved item, and a user with a right below 3 who gets the SecurityException and finds the method unchanged.

@@ -19,6 +19,11 @@
 
         private Guid mNotifySubscriptionID;
         private Guid mNotifyDeliveryMethodID;
+        /// <summary>
+        /// Delivery method the database row is currently stored under, Guid.Empty until there is a row.
+        /// It is part of the row's key so it must be kept when mNotifyDeliveryMethodID is changed.
+        /// </summary>
+        private Guid mStoredDeliveryMethodID = Guid.Empty;
         private Guid mCreator;
         private Guid mModifier;
         private SmartDate mCreated;
@@ -32,7 +37,35 @@
         public Guid Modifier { get { return mModifier; } }
 
         public Guid NotifySubscriptionID { get { return mNotifySubscriptionID; } }
-        public Guid NotifyDeliveryMethodID { get { return mNotifyDeliveryMethodID; } }
+
+        /// <summary>
+        /// Delivery method used for the subscription.
+        /// Can be changed on an existing item, the stored row follows on the next save.
+        /// </summary>
+        public Guid NotifyDeliveryMethodID
+        {
+            get { return mNotifyDeliveryMethodID; }
+            set
+            {
+                if (mNotifyDeliveryMethodID == value)
+                    return;
+
+                RequireWriteRight();
+                mNotifyDeliveryMethodID = value;
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Throws a SecurityException if the current user may not create or change items
+        /// </summary>
+        private static void RequireWriteRight()
+        {
+            if (AyaBizUtils.Right("Object.Notification") < 3)
+            {
+                throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToCreate"), LocalizedTextTable.GetLocalizedTextDirect("O.Notification")));
+            }
+        }
 
         #region overrides
         /// <summary>
@@ -94,10 +127,7 @@
         /// <returns>A reference to the created <see cref="NotifySubscriptionDelivery"/> collection.</returns>
         internal static NotifySubscriptionDelivery NewItem(Guid NotifySubscriptionID, Guid NotifyDeliveryMethodID)
         {
-            if (AyaBizUtils.Right("Object.Notification") < 3)
-            {
-                throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToCreate"), LocalizedTextTable.GetLocalizedTextDirect("O.Notification")));
-            }
+            RequireWriteRight();
             NotifySubscriptionDelivery child = new NotifySubscriptionDelivery();
             child.mNotifySubscriptionID = NotifySubscriptionID;
             child.mNotifyDeliveryMethodID = NotifyDeliveryMethodID;
@@ -135,13 +165,15 @@
             mModifier = dr.GetGuid("aModifier");
             mNotifySubscriptionID = dr.GetGuid("aNotifySubscriptionID");
             mNotifyDeliveryMethodID = dr.GetGuid("aNotifyDeliveryMethodID");
+            mStoredDeliveryMethodID = mNotifyDeliveryMethodID;
 
 
             MarkOld();
         }
 
         /// <summary>
-        /// Inserts or modifies an item in the database based on whether it has been marked new or not
+        /// Deletes, inserts or modifies the item's row in the database based on whether it has been 
+        /// marked deleted, is new or has had its delivery method changed
         /// </summary>
         internal void Update(IDbTransaction tr)
         {
@@ -154,7 +186,7 @@
                 {
                     DBCommandWrapper cm = DBUtil.GetCommandFromSQL("DELETE FROM aNotifySubscriptionDelivery WHERE aNotifySubscriptionID=@NotifySubscriptionID AND aNotifyDeliveryMethodID=@NotifyDeliveryMethodID;");
                     cm.AddInParameter("@NotifySubscriptionID", System.Data.DbType.Guid, mNotifySubscriptionID);
-                    cm.AddInParameter("@NotifyDeliveryMethodID", System.Data.DbType.Guid, mNotifyDeliveryMethodID);
+                    cm.AddInParameter("@NotifyDeliveryMethodID", System.Data.DbType.Guid, mStoredDeliveryMethodID);
                     DBUtil.DB.ExecuteNonQuery(cm, tr);
 
                 }
@@ -162,26 +194,60 @@
                 return;
             }
 
-            DBCommandWrapper cmd = null;
+            //Changed and then changed back again, the stored row is already right
+            if (!IsNew && mNotifyDeliveryMethodID == mStoredDeliveryMethodID)
+            {
+                MarkOld();
+                return;
+            }
+
+            DateTime dtNow = DBUtil.CurrentWorkingDateTime;
             if (base.IsNew)
             {
-                cmd = DBUtil.GetCommandFromSQL("INSERT INTO aNotifySubscriptionDelivery (aNotifySubscriptionID, aNotifyDeliveryMethodID,  aCreated,aModified,aCreator, aModifier) VALUES (@NotifySubscriptionID, @NotifyDeliveryMethodID,@Created,@Modified,@CurrentUserID,@CurrentUserID)");
+                InsertRow(dtNow, tr);
+                mCreated = new SmartDate(dtNow);
+                mCreator = CurrentUserID;
             }
             else
             {
-                throw new ApplicationException("NotifySubscriptionDelivery can only be created or deleted, not modified");
-            }
-
+                UpdateRow(dtNow, tr);
+            }
+
+            //Reflect what was just written
+            mModified = new SmartDate(dtNow);
+            mModifier = CurrentUserID;
+            mStoredDeliveryMethodID = mNotifyDeliveryMethodID;
+
+            MarkOld();
+
+        }
+
+        /// <summary>
+        /// Inserts the row for a new item
+        /// </summary>
+        private void InsertRow(DateTime dtNow, IDbTransaction tr)
+        {
+            DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("INSERT INTO aNotifySubscriptionDelivery (aNotifySubscriptionID, aNotifyDeliveryMethodID,  aCreated,aModified,aCreator, aModifier) VALUES (@NotifySubscriptionID, @NotifyDeliveryMethodID,@Created,@Modified,@CurrentUserID,@CurrentUserID)");
             cmd.AddInParameter("@NotifySubscriptionID", System.Data.DbType.Guid, mNotifySubscriptionID);
             cmd.AddInParameter("@NotifyDeliveryMethodID", System.Data.DbType.Guid, mNotifyDeliveryMethodID);
             cmd.AddInParameter("@CurrentUserID", System.Data.DbType.Guid, CurrentUserID);
-            cmd.AddInParameter("@Created", System.Data.DbType.DateTime, DBUtil.ToUTC(DBUtil.CurrentWorkingDateTime));//Timestamps were checked in on the parent item
-            cmd.AddInParameter("@Modified", System.Data.DbType.DateTime, DBUtil.ToUTC(DBUtil.CurrentWorkingDateTime));//Timestamps were checked in on the parent item
-
+            cmd.AddInParameter("@Created", System.Data.DbType.DateTime, DBUtil.ToUTC(dtNow));//Timestamps were checked in on the parent item
+            cmd.AddInParameter("@Modified", System.Data.DbType.DateTime, DBUtil.ToUTC(dtNow));//Timestamps were checked in on the parent item
             DBUtil.DB.ExecuteNonQuery(cmd, tr);
-
-            MarkOld();
-
+        }
+
+        /// <summary>
+        /// Moves the stored row of an existing item to the current delivery method, creation values are left alone
+        /// </summary>
+        private void UpdateRow(DateTime dtNow, IDbTransaction tr)
+        {
+            DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("UPDATE aNotifySubscriptionDelivery SET aNotifyDeliveryMethodID=@NotifyDeliveryMethodID, aModified=@Modified, aModifier=@CurrentUserID WHERE aNotifySubscriptionID=@NotifySubscriptionID AND aNotifyDeliveryMethodID=@StoredDeliveryMethodID");
+            cmd.AddInParameter("@NotifyDeliveryMethodID", System.Data.DbType.Guid, mNotifyDeliveryMethodID);
+            cmd.AddInParameter("@Modified", System.Data.DbType.DateTime, DBUtil.ToUTC(dtNow));//Timestamps were checked in on the parent item
+            cmd.AddInParameter("@CurrentUserID", System.Data.DbType.Guid, CurrentUserID);
+            cmd.AddInParameter("@NotifySubscriptionID", System.Data.DbType.Guid, mNotifySubscriptionID);
+            cmd.AddInParameter("@StoredDeliveryMethodID", System.Data.DbType.Guid, mStoredDeliveryMethodID);
+            DBUtil.DB.ExecuteNonQuery(cmd, tr);
         }
 
 
